Every test starts with a reset that points the engine at a brand-new save folder under the temp directory's "game-tests" folder. Nothing ever removes these folders. A full test run leaves one folder per test behind, and the pile grows with every run. Each test's save data should go away once the test is over, including the last test of the run. It should still be possible to keep the folders when debugging a save problem, by setting the environment variable GAME_TESTS_KEEP_DATA to any non-empty value before running the tests.

Today `Reset` calls `Engine.Reset()` and clears exceptions and the language settings. It also sets `Engine.DataPath` to a path built from `Path.GetTempPath()`, "game-tests" and a fresh `Guid` in "N" format. The folder is never deleted. Whatever the engine writes there stays after the test that owned it. The file already opts the assembly out of parallel runs with `CollectionBehavior(DisableTestParallelization = true)`, so tests run one at a time. That means the folder made by one `Reset` is finished with by the time the next `Reset` runs.

That ordering gives the simplest place to clean up. `Reset` itself can remove the folder the previous `Reset` made before it picks a new one. Most test suites already start with `TestScene.Reset()`, so no caller has to change. An alternative would be to have each test class implement `IDisposable` and clean up there. That would spread the same few lines across every test file. It would also depend on each author remembering to do it, which is the weakness we have now.

I only want to delete folders this helper created. A test might point `Engine.DataPath` somewhere else on purpose, and reading the engine's current value back could then delete something unrelated. So I keep the last created path in a private static field, `dataPath`. Deletion uses only that field and clears it first, so a second call does nothing. The root becomes a static readonly `DataRoot`, so the path is written once and stays the same as today: the temp path plus "game-tests" plus the Guid. Only the ownership tracking is new.

The folder of the last test in a run would still be left, because no `Reset` follows it. A static constructor can register a handler on `AppDomain.CurrentDomain.ProcessExit` that runs the same deletion. The handler's signature takes a sender and event arguments. An anonymous `delegate` without a parameter list fits it, which matches how the file already writes delegates in its callers. The static constructor runs the first time any member is touched, which in practice is the first `Reset`.

Deleting recursively can fail. The engine may still hold a file open, or the OS may briefly lock one. A cleanup failure should never fail an unrelated test, so `Directory.Delete(path, true)` is wrapped to swallow `IOException` and `UnauthorizedAccessException`. In that case the folder simply stays, as it does today. I check `Directory.Exists` first, because a test that never saved anything has no folder at all. I call the deletion after `Engine.Reset()` rather than before. Whatever the engine held for the previous test is then released first, which makes a locked file less likely.

For debugging, the folders need to survive on demand. An environment variable works without touching any test code, and it is the kind of switch people set on a single failing run. I expose its name as a public const, `KeepDataVariable`, with the value "GAME_TESTS_KEEP_DATA". I also add a `KeepData` property that treats any non-empty value as on, using `string.IsNullOrEmpty` on `Environment.GetEnvironmentVariable`. When `KeepData` is true, the deletion returns before touching the disk, so behaviour matches today's exactly.

I make the deletion public as `DeleteData`. A test that checks save files can then drop its folder mid-test, for example to simulate a first launch. The next `Reset` then finds the field already null and does nothing. The header comment says every test starts from "a fresh engine and save folder". That remains true, but I extend it to say the previous folder is removed and how to keep it. That way the comment describes the new lifecycle.

An example: three tests in a row. Today they leave three folders, say game-tests/aaa…, game-tests/bbb… and game-tests/ccc…, all still on disk after the run, and the next run adds three more. With the change, the second `Reset` deletes aaa… and the third deletes bbb…. The exit handler deletes ccc…, leaving "game-tests" empty. With GAME_TESTS_KEEP_DATA=1 set, all three stay, just as now.

Nothing else in the file changes. `Child`, `ClosePopup`, `Closes` and both `Managers` overloads keep their behaviour. `Managers` still loads "config" and "localization" from `Engine.ResourcesPath`, which is untouched. The `GameObject` it returns is the same. Callers that use only `Child` and never call `Reset` do trigger the static constructor. The handler then finds a null `dataPath` and returns.

A test should pin down three things. After `Reset`, remember `Engine.DataPath` and create the directory. After a second `Reset`, that directory no longer exists and `Engine.DataPath` is a different path under the same root. With the environment variable set, the first directory still exists after the second `Reset`. A third check is that `DeleteData` called twice in a row throws nothing.

@@ -1,5 +1,7 @@
 // What every test starts from: a fresh engine and save folder, and the managers object that the
 // game's first scene holds (achievements, data loader with its TextAssets, shop items and boosts).
+// Each Reset removes the save folder the previous Reset made, and the last one goes at process exit,
+// unless GAME_TESTS_KEEP_DATA is set to keep them for inspection.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,14 +11,54 @@
 
 public static class TestScene
 {
+	// Any non-empty value of this environment variable keeps each test's save folder after the test.
+	public const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+	static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+	// The save folder the last Reset made, until it is deleted.
+	static string dataPath;
+
+	static TestScene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += delegate { DeleteData(); };
+	}
+
 	public static void Reset()
 	{
 		Engine.Reset();
+		DeleteData();
 		Engine.ThrowExceptions = false;
 		Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
-		Engine.DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		dataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+		Engine.DataPath = dataPath;
 		StrawberryDataLoader.ForcedLang = null;
 		StrawberryDataLoader.CurrentLanguage = "en";
+	}
+
+	// Whether save folders are kept after their test, as set by the environment.
+	public static bool KeepData
+	{
+		get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)); }
+	}
+
+	// Removes the save folder the last Reset made, unless KeepData; a folder that cannot be removed stays.
+	public static void DeleteData()
+	{
+		string path = dataPath;
+		dataPath = null;
+		if (null == path || KeepData || !Directory.Exists(path))
+			return;
+		try
+		{
+			Directory.Delete(path, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	// The child at path ("a/b/c") under parent, made where missing, at its parent's origin.
